A runner starts braking far too early and then creeps toward its target. With the default settings at full speed it begins to slow 20 units out, although stopping at the set Acceleration needs only about 10. From there the speed flickers up and down while the last stretch drags on.

Braking should begin only when it is needed, proceed steadily at Acceleration, and bring the runner to rest on the target. Runs will finish sooner as a result. The values of AccelerationTime and DeccelerationTime should stay as they are.

Update decides to brake by comparing the remaining distance with DeccelerationTime * _Speed. DeccelerationTime is the time needed to stop from TopSpeed, so the product is the distance covered in that time at an unchanging speed. A runner that is slowing down evenly covers only half of that from TopSpeed, and an even smaller share from a lower speed. The proper figure is the speed squared over twice the acceleration. With TopSpeed 2 and Acceleration 0.2, the present test fires at 20 units where 10 would do.

The early start also spoils the braking itself. As the speed falls, the product falls at least as fast as the remaining distance, so the test soon fails and the other branch speeds the runner up again. Take a frame of 0.1 s with 20 units left at speed 2. The speed drops to 1.98, the runner moves 0.198, and 19.802 units remain against a threshold of 19.8. The next frame therefore accelerates back to 2. From then on the speed hovers around a tenth of the remaining distance, which is the creep: at 5 units left it is only about 0.5.

Swapping in the squared formula alone is the obvious small fix, but it keeps the flicker. At 10 units and speed 2 it would brake to 1.98 and leave 9.802 units, while the new threshold would be 9.801, so the following frame would speed up again. The cause is that the formula describes continuous motion, whereas the runner moves in whole frames. A two-way choice between braking and accelerating turns that small mismatch into jitter.

So I turn the question round and ask what speed is the highest from which the runner can still stop in time. If it moves one frame at speed v and then loses Acceleration times deltaTime on each later frame, it covers v squared over twice the acceleration, plus v times half a frame. Solving that for v gives a limit for the current distance. Above the limit Update brakes, by no more than one frame's worth and never below the limit. Below it the runner may accelerate, capped by both TopSpeed and the limit.

The same settings show the difference. At 20 units the limit is about 2.82, so the runner simply holds 2. At 10.1 units it is exactly 2, and after moving 0.2 the limit at 9.9 is 1.98. One more frame leaves 9.702, where it is 1.96. Each frame loses exactly 0.02, which is Acceleration times the frame. At 5 units left the speed is about 1.4. The world shop runs with TopSpeed 5 and Acceleration 18, so a move of one unit there should peak near 4.2 rather than 2.8, frame length aside. That is a visible but intended change.

Small distances need care. The direct form of the root subtracts two nearly equal numbers and could round to zero just short of the target, leaving the runner stuck there. Written as a quotient it tends to twice the distance over the frame time, enough to reach or pass the target. A distance of zero gets its own return, because with a deltaTime of zero the quotient would be zero over zero and the speed would stop being a number. With Acceleration at zero and some distance left, the limit is zero and the step is zero, so the speed stays as it was.

The present braking branch also stops the run when the speed goes below zero, and a later branch then moves the position onto the target. With Acceleration above zero, the limit is zero only at zero distance, so braking no longer ends a run short of it, and that branch has nothing left to correct. Stopping now rests on reaching or passing the target, and a target chosen too close at high speed still has to end through the passing check. The comment on DeccelerationTime, which says Update multiplies it by the speed, has to change too, though its value does not.

A test should step Update with a fixed frame and check that, from TopSpeed, the speed never rises once it has begun to fall, that no drop is more than one step, and that the run ends exactly on the target with Speed at zero. It should cover both directions, a distance shorter than one frame's acceleration covers, and a target equal to the position while deltaTime is zero. A Speed set above TopSpeed is worth pinning as well: it is held until the limit falls below it, just as today neither branch touches it before braking starts.

@@ -99,8 +99,8 @@
 
 	public float DeccelerationTime
 	{
-		// Same figure as AccelerationTime. Update multiplies it by the current speed to get the
-		// braking distance.
+		// Same figure as AccelerationTime: seconds to brake from TopSpeed to zero. Update does not
+		// use it, ApproachSpeed decides when braking starts.
 		get { return _TopSpeed / _Acceleration; }
 	}
 	
@@ -149,31 +149,40 @@
 	
 	// ---------------------------------------------------------------------
 	
+	// Highest speed for this frame from which braking at Acceleration still ends on the target. It
+	// is the root v of v * v / (2 * Acceleration) + v * deltaTime / 2 = distance.
+	float ApproachSpeed(float distance)
+	{
+		if (distance <= 0)
+		{
+			return 0;
+		}
+
+		// Written as a quotient so that a very small distance does not round to zero speed.
+		float halfFrame = Time.deltaTime / 2;
+		return 2 * distance / (halfFrame + Mathf.Sqrt(halfFrame * halfFrame + 2 * distance / _Acceleration));
+	}
+	
+	// ---------------------------------------------------------------------
+	
 	public void Update()
 	{
 		if (_Heading != Heading.stopped)
 		{
 			float abs = Mathf.Abs(_TargetPosition - _SplinePosition);
 
-			// Braking starts once the remaining distance is at most DeccelerationTime times the
-			// current speed. With the defaults at speed 2, that is 10 × 2 = 20 units before the
-			// target.
-			if (abs <= DeccelerationTime * _Speed)
-			{
-				_Speed -= (_Acceleration * Time.deltaTime);
-				if (_Speed < 0)
-				{
-					_Speed = 0;
-					_Heading = Heading.stopped;
-				}
+			// Above the limit the runner brakes, below it the runner may speed up, but never past
+			// the limit or TopSpeed. With the defaults at speed 2, braking starts about 10 units
+			// before the target.
+			float limit = ApproachSpeed(abs);
+			float step = _Acceleration * Time.deltaTime;
+			if (_Speed > limit)
+			{
+				_Speed = Mathf.Max(_Speed - step, limit);
 			}
 			else if (_Speed < _TopSpeed)
 			{
-				_Speed += (_Acceleration * Time.deltaTime);
-				if (_Speed > _TopSpeed)
-				{
-					_Speed = _TopSpeed;
-				}
+				_Speed = Mathf.Min(_Speed + step, Mathf.Min(_TopSpeed, limit));
 			}
 			
 			// Casting the heading gives +1, -1 or 0, so this single line moves forward, backward
@@ -205,12 +214,6 @@
 					_Heading = Heading.stopped;
 				}
 				
-			}
-			else if (_Heading == Heading.stopped)
-			{
-				// Reached when braking pushed the speed below zero above, so a stop caused by
-				// braking always lands exactly on the target.
-				_SplinePosition = _TargetPosition;
 			}
 			
 			ApplySplineTransform();
